When a cleansing source throws, DoCleansing rolls its batch back, writes a log entry and carries on with the next source. The caller gets a normal return, and CleansingInProgress goes back to false just as it does after a clean run. Code that starts a run therefore cannot tell whether the queue was worked through, which source failed, or whether the run was cut short by cancellation.

Please let callers read, after a run, whether it got through every installed source and which sources failed. Calls that are turned away should leave that information alone, and existing callers must keep working unchanged.

The catch block around each provider handles an exception by calling TryRollbackTransaction and then writing an Error entry with the provider's type name. Its comment states the policy: the exception ends this provider only, and the next provider is still processed. That policy is sensible, because one broken source should not hold up the others. Its cost is that the failure reaches nothing but the log.

The only public state on CleansingManager is CleansingInProgress, and it answers a different question. It says whether a run is going on, not how the last run went. SyncCleansingOrchestrator calls DoCleansing and DoCleansingAsync and reads that flag, so all it can learn is that the manager is idle again. A clean run, a run with a failed source and a cancelled run look the same from there.

I want two read-only values next to the flag. LastRunCompleted is the simple answer: true only if the latest run got through every installed provider with no exception and no cancellation. FailedSources gives the detail, as the full type names of the providers that threw. Those are the same names the log entry already uses, so a caller can match the two. With the names alone, a cancelled run would look clean, because cancellation is not a failure of any source.

The obvious alternative is to have DoCleansing return a result. I decide against it for two reasons. DoCleansingAsync runs the work on a task and returns nothing, so its callers would still be left without an answer. A test also passes a lambda around DoCleansing to Record.Exception, and a non-void return type could make that call bind to a different overload. Letting the exception escape is no option either, since it would end the whole run at the first bad source and break the policy in the catch block. Properties leave every present signature as it is.

Both values have to start afresh with each run, and the right place is inside the try block, next to the "Cleansing has started." entry. By then the run owns the lock, so a call that is turned away never gets there and cannot wipe the outcome of the run that is still working. Resetting in DoCleansingAsync would be wrong for exactly that reason. The consequence is that there is a short time after DoCleansingAsync returns in which the old outcome can still be read, so the property comments tell callers to wait until CleansingInProgress is false.

In the catch block I record the name before the rollback. If TryRollbackTransaction itself throws, the exception leaves the handler, and the failed source is then already noted while LastRunCompleted is still false from the reset. I also replace the sequence with a new array instead of adding to a shared list. The run usually works on another thread than the reader, and a caller that is enumerating FailedSources must not have the collection change underneath it.

LastRunCompleted is set once the provider loop is over and before the closing notification, which by its own comment fires only when a begin and an end time were found. Whoever handles that notification can then already read the result, and a run without any time span gets its value too. The expression checks that FailedSources is empty and that Cancellation.IsCancellationRequested is false. The manager creates its CancellationTokenSource only once, so a request that stopped the loop is still set at this point. A request that arrives just after the last provider finishes also gives false. That is the cautious side to err on, and I accept it.

Take a run over two installed sources where the first one throws and the second one works. Today the first is rolled back and logged, the second is processed, DoCleansing returns normally, and CleansingInProgress is false. With the new values the same run ends with one name in FailedSources and LastRunCompleted false. If neither source throws and nobody cancels, FailedSources is empty and LastRunCompleted is true, also when there is nothing queued.

Before the first run, FailedSources must be an empty sequence and not null, so the constructor sets it beside the other members. LastRunCompleted is false by default, which is correct for a manager that has not run yet. The case where CancelAndWait comes first and DoCleansingAsync second follows from that: the later run returns without work, so a new manager keeps an empty FailedSources and a false LastRunCompleted.

Tests should pin down the two-source run with one failure, a clean run after a failed one to prove the reset, and a run refused after cancellation that leaves the earlier outcome as it was. An exception outside the per-provider catch deserves a case as well: no source is to blame, so FailedSources may be empty, but LastRunCompleted has to be false if the loop never ended. The comment at the top of the file should also describe the recorded outcome, since it explains there what a refused run does.

@@ -6,7 +6,10 @@
  * DoCleansing on a task. DoCleansing takes the lock without waiting, so overlapping calls return
  * at once. CancelAndWait cancels the shared token and blocks until a running pass releases the
  * lock; the token is created only once, so after cancellation every later run returns without
- * work.
+ * work. Each pass that takes the lock also records its outcome: FailedSources names the providers
+ * that ended in an exception, and LastRunCompleted tells whether the pass got through every
+ * installed provider without a failure or a cancellation. Calls that return without work leave the
+ * outcome of the previous pass alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,28 @@
         /// </summary>
         public bool CleansingInProgress { get; private set; }
 
+        /// <summary>
+        /// Gets a flag indicating if the latest cleansing run got through every installed provider
+        /// without an exception and without being cancelled.
+        /// </summary>
+        /// <remarks>
+        /// False before the first run and until a run is through with its providers. Read it once
+        /// <see cref="CleansingInProgress"/> is false; a call that is turned away because of a
+        /// cancellation or another run does not change it.
+        /// </remarks>
+        public bool LastRunCompleted { get; private set; }
+
+        /// <summary>
+        /// Gets the full type names of the providers that ended in an exception during the latest
+        /// cleansing run, in the order in which they failed.
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first run and never null. The sequence is replaced rather than changed,
+        /// so it can be enumerated safely while a run is in progress. A call that is turned away
+        /// because of a cancellation or another run does not change it.
+        /// </remarks>
+        public IEnumerable<string> FailedSources { get; private set; }
+
         #endregion Public Properties
 
         #region Private Properties
@@ -93,6 +118,7 @@
             this.DataContext = dataContext;
             this.Cancellation = new CancellationTokenSource();
             this.SignalStorageManager = new SignalStorageManager(dataContext);
+            this.FailedSources = Enumerable.Empty<string>();
 
             var batch = new System.ComponentModel.Composition.Hosting.CompositionBatch();
             AttributedModelServices.AddPart(batch, this);
@@ -156,6 +182,11 @@
             try
             {
                 Logger.Write(LogLevel.Hint, "Cleansing has started.");
+
+                // Reset only here, where this run holds the lock, so that a call that is turned
+                // away cannot wipe the outcome of another run.
+                this.LastRunCompleted = false;
+                this.FailedSources = Enumerable.Empty<string>();
 
                 DateTime? minBeginTime = null;
                 DateTime? maxEndTime = null;
@@ -249,6 +280,10 @@
                     {
                         // An exception in a batch rolls back that batch's transaction and ends
                         // this provider only; the next provider is still processed.
+                        // The source is recorded first, so it is known even if the rollback throws.
+                        // A new array keeps callers safe that are enumerating the previous one.
+                        this.FailedSources = this.FailedSources.Concat(new[] { p.GetType().FullName }).ToArray();
+
                         this.DataContext.DbClient.TryRollbackTransaction();
                         Logger.Write(LogLevel.Error, e, "Cleansing source {0} encountered exception.", p.GetType().FullName);
                     }
@@ -260,6 +295,11 @@
                         break;
                     }
                 }
+
+                // Set before the notification below, so its receivers can already read the outcome.
+                // A cancellation request is never taken back, so one that ended the loop early is
+                // still seen here; one that arrives after the last provider counts as well.
+                this.LastRunCompleted = !this.FailedSources.Any() && !this.Cancellation.IsCancellationRequested;
 
                 // Fires only when at least one batch yielded both a begin and an end time; the
                 // duration spans from the earliest begin to the latest end across all providers.
